When the delivery templates cannot be fetched, the freight box on the order-import form shows "未知" for every order, with no way to ask for them again from the weight box. The same word appears while the templates are still on their way, and when no trade or company is chosen, so the operator cannot tell waiting from failure. If only the templates are missing, the box should say "加载中..." during the fetch and "按F5重试" otherwise, and F5 in the weight box should fetch them again. Keep "未知" for the other cases, and freight figures as they are.

The freight box has two outcomes today. When a trade is present, the bottom tabs are enabled, a company is selected and AppCache.DeliveryTemplates is not null, it shows the computed freight. In every other case it falls to the last branch and shows "未知". That one word covers quite different situations: nothing to calculate for, templates still being fetched, and a fetch that has already failed.

The failed case is the one that hurts. Only an OK status whose body parses cleanly fills the cache, and the other outcomes are just logged. After that the cache stays null, so each new weight gives "未知" again. LoadDeliveryTemplates is started by the form itself, and the weight box's key handler reacts only to Enter, so it offers no second attempt. Reopening the form is probably the only cure, which is a lot to ask for one lost request.

To tell the cases apart I need one fact the form does not keep: whether a fetch is running. A single boolean is enough. If the templates are null and no fetch is running, then either the last one brought nothing or none was started, and the right advice is the same in both cases. So I do not need a separate failure flag, which would only be another thing to keep in step.

I put the new branch between the existing two and let it repeat the trade, tab and company conditions. Since it is reached only when the first condition fails, passing those three means the templates are what is missing. With a trade and a company selected, weight "1.5" and null templates, the present result is "未知"; it becomes "加载中..." while the worker runs and "按F5重试" once it has finished without success. With no trade, the same "1.5" gives "未知" before and after, because pressing F5 would not help there. With templates present the first branch is taken exactly as now.

F5 acts only while the templates are null. I considered letting it refresh templates that are already loaded, but a failed refresh would then leave the old figure in place without telling anyone, and that needs messages of its own. An automatic timer is the other option, but it would keep posting to a server that may be down, while a key leaves the decision with the operator. I still have to check that F5 is not taken by the form or a menu before it reaches the text box.

A second press during a fetch must not start a second worker, so LoadDeliveryTemplates returns at once when the flag is set. The form's own start-up call is unaffected, as the flag begins as false. I do not refresh the box inside that method, because it may run before the controls hold anything useful; the key handler does so itself right after the call. The method and the completion handler should both run on the UI thread, so the flag needs no lock.

In the completion handler I clear the flag and refresh the box before e.Result is read. The order matters: that property throws if the worker failed with an exception, and clearing the flag afterwards would leave "加载中..." standing and F5 blocked. This way an exception still surfaces as it does now, but the box already offers the retry. On success the cache is filled afterwards and the freight is recomputed for the weight already shown, so the retry text does not remain.

Company checks elsewhere in the form also call txtWeight_TextChanged, so they pick up the new texts without any change. Anything that compares the freight box with "未知" would need a look; I expect nothing does, but it has to be checked. A test should pin down the three texts for null templates, that F5 during a fetch starts no second request, that F5 does nothing once templates exist, and that a failed fetch followed by a good one ends with a figure in the box.

@@ -107,8 +107,9 @@
             Trade trade = tabContainerBottom.Tag as Trade;
 
             // A freight figure is shown only when a trade is present, the bottom tabs are enabled,
-            // a company is selected and templates are loaded; otherwise "未知" is shown, which is
-            // the case until the template worker completes.
+            // a company is selected and templates are loaded. When only the templates are missing,
+            // the box says whether they are still loading or can be requested again with F5; in
+            // every other case "未知" is shown.
             if (trade != null && tabContainerBottom.Enabled && cmbCompany.SelectedValue != null && AppCache.DeliveryTemplates != null)
             {
                 double weight = Utility.ParseDouble(txtWeight.Text);
@@ -117,6 +118,11 @@
                 double freightCost = DlgTakeOutTo.GetFreightCost((int)trade.Num, weight, cmbCompany.SelectedValue.ToString(), trade.ReceiverState);
                 txtFreightCost.Text = freightCost.ToString();
             }
+            else if (trade != null && tabContainerBottom.Enabled && cmbCompany.SelectedValue != null)
+            {
+                //仅缺少运费模版：正在加载，或者提示重试
+                txtFreightCost.Text = isLoadingDeliveryTemplates ? "加载中..." : "按F5重试";
+            }
             else
             {
                 //查询失败
@@ -134,13 +140,32 @@
                 btnSaveWeight_Click(txtWeight, e);
                 txtWeight.SelectAll();
             }
-        }
-
-        /// <summary>
-        /// 加载运费查询用的物流模版
+            //运费模版未加载成功时，F5重新加载
+            else if (e.KeyCode == Keys.F5 && AppCache.DeliveryTemplates == null)
+            {
+                LoadDeliveryTemplates();
+                // Null arguments are fine here too: this only refreshes the freight box, so that
+                // it shows the running request.
+                txtWeight_TextChanged(null, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在加载物流模版，仅在UI线程中读写
+        /// </summary>
+        private bool isLoadingDeliveryTemplates = false;
+
+        /// <summary>
+        /// 加载运费查询用的物流模版，正在加载时不会重复请求
         /// </summary>
         public void LoadDeliveryTemplates()
         {
+            // A request that is still running will bring the same list, so a second one is not
+            // started beside it.
+            if (isLoadingDeliveryTemplates) return;
+            isLoadingDeliveryTemplates = true;
+
             // The template request runs on a worker thread so the form stays responsive during the
             // HTTP post.
             BackgroundWorker worker = new BackgroundWorker();
@@ -171,6 +196,12 @@
             // If the form has been closed, the result is dropped and the cache is not filled.
             if (this.IsDisposed) return;
 
+            // The flag is cleared and the freight box refreshed before e.Result is read, because
+            // reading it throws when the worker failed with an exception; the box then already
+            // offers the retry.
+            isLoadingDeliveryTemplates = false;
+            txtWeight_TextChanged(null, null);
+
             ResponseResult rs = e.Result as ResponseResult;
             ResponseError error = null;
             // Only an OK status whose body parses without an error fills the cache; both other
